Plane flight sounds can go silent for good, or keep playing where a plane no longer is.

When a tracked plane's sound object is destroyed, for example by a scene load, its entry stays in the table. Every frame then skips that plane, so it gets no sound until it leaves the 5000 range and comes back.

When NFLAudio is 0, the per-frame update returns before any bookkeeping. Existing flight sounds stay frozen at their last positions and are never released.

Planes should lose their sounds when sound is switched off or the scene changes. A destroyed sound should be replaced while its plane is still nearby.

PlayNearAllPlanesSound runs every frame from Update. It keeps PlaneSoundDic, which maps a plane id to the AudioObject playing "Amb_The_flight_of_plane". For ids that are already known, it only moves the sound, and only when `PlaneSoundDic[id] != null`. For new ids, it creates a sound and stores the result, even a null one. For ids missing from the nearby list, it releases the sound through ObjectPoolController.Destroy and removes the entry.

The first weakness is in the known-id branch. AudioObject is a Unity component, so `!= null` uses Unity's overloaded comparison. A destroyed object compares equal to null even though the dictionary still holds a real reference to it.

The sounds are created with a world position and a null parent. So they probably live in the loaded scene, not under the persistent object, and a scene load probably takes them with it. After that, the entry is neither moved nor replaced. It is released only when the plane drops out of the nearby list.

A plane that stays within 5000 of the player therefore stays silent indefinitely. The same happens whenever anything else destroys the object while the plane is still in range.

The second weakness is the early return when NFLAudio reads 0. The comment above it says so openly: sounds already playing keep their last position and stay in the dictionary. OnAudioSwitchChange usually zeroes the "3D" category volume, so they may be inaudible. They are still live objects, though, frozen where their planes were.

Planes that leave while sound is off are never released until sound returns. If the flag is written without the switch event firing, those frozen sounds can be heard at stale positions.

The third gap is the scene change itself. OnChangeScene swaps the ambience loops but does nothing about plane sounds. Entries from the previous map therefore carry over into the next one.

I want one way to release a single plane's sound and one way to release them all. Right now the single-release logic is copied into two loops. Each copy checks `!= null`, calls ObjectPoolController.Destroy on the game object, and removes the entry.

I will write a private helper that does this for one id, using TryGetValue so a missing id is harmless. A second helper copies the keys and releases each one. The removal loop for planes that left range calls the single helper. The branch for an empty or null nearby list calls the bulk helper, and so does the early return when sound is off.

OnChangeScene calls the bulk helper first, for every scene name, before the ambience is chosen. I do not know for sure whether the change event fires before or after the new scene loads, so both orders have to work.

If it fires before the load, the objects are still alive and go back to the pool properly. If it fires after, they are already destroyed, the `!= null` check skips the pool call, and the entries are still dropped. Either way the new scene starts with an empty table.

For the destroyed-object case, I must keep one documented behaviour intact. A null stored because AudioController.Play returned nothing means "do not retry until the plane leaves and returns". So I cannot simply treat every Unity-null entry as a candidate for replacement.

The two cases can be told apart with `object.ReferenceEquals(planeSound, null)`. A stored null is a real null reference. A destroyed component is a non-null reference that Unity reports as null. Only the second kind gets a fresh sound, created with the same clip name, position and volumeRate as the creation branch uses. The existing comment about null results not being retried stays true and stays in place.

I considered simply dropping the entry of a destroyed object and letting the next frame treat the plane as new. That costs a frame of silence and splits the logic across two frames. Replacing in place is just as short and keeps the entry continuous.

I also considered releasing plane sounds in OnDestroy. During application quit, the pooled objects may already be gone or the pool torn down. A copy that destroys itself in Awake has an empty table anyway. So I leave OnDestroy alone.

Take the first example: plane 7 sits 1200 units from the player when the scene reloads and its AudioObject is destroyed. Today, `PlaneSoundDic[7] != null` is false on every following frame, so nothing moves and nothing is created. Plane 7 stays silent until it goes beyond 5000 and returns.

With the new lines, the first frame that sees plane 7 finds a non-null reference that Unity calls null. It plays a new flight sound at plane 7's position and stores it under 7, and later frames move it as usual. Through the scene-change release, the entry is probably already gone by then anyway, so this path covers destruction from any cause.

For the second example, take planes 3 and 5 tracked while NFLAudio is set to 0. Today the method returns at once, both sounds stay in PlaneSoundDic at their last positions, and they are never released while the flag stays 0.

With the new lines, that frame releases both to the pool and empties the table. When the flag becomes 1 again and the planes are still within 5000, the creation branch makes new sounds at volumeRate 1 at their current positions. Values other than 0 and 1 do not reach the early return and behave as before.

Nothing a caller sees changes apart from plane sounds, which are private to this component. PlayMusic, the 2D calls, the gun and bullet sounds, and SwitchTutoalAudio are untouched, so the existing tests keep their meaning. I update the summaries of OnChangeScene and PlayNearAllPlanesSound and the comment above the early return, because each would otherwise be false.

A test should drive Update with a stubbed nearby-plane list. It should destroy one plane's AudioObject and expect a new, different object under that id on the next frame. It should also store a null result and expect it to stay null.

A second test should set NFLAudio to 0 after sounds exist and expect none left in the pool's active set. A third should raise the scene-change event and expect the table to be emptied.

@@ -66,10 +66,15 @@
 
     /// <summary>
     /// Picks an ambience set by scene name: Menu plays port, sea and wind and stops the level sea
-    /// loop, BattleMap01 does the reverse, and any other scene stops all four.
+    /// loop, BattleMap01 does the reverse, and any other scene stops all four. Plane flight sounds
+    /// of the previous scene are released first in every case.
     /// </summary>
     private void OnChangeScene()
     {
+        // Plane ids and their sound objects belong to the scene being left, so none are carried
+        // over; planes of the new scene get fresh sounds from the next update.
+        ReleaseAllPlaneSounds();
+
         string curSceneName = ChangeScenePanel.GetNowSceneName();
         if (curSceneName.Equals("Menu"))
         {
@@ -351,9 +356,9 @@
 
     /// <summary>
     /// Fetches plane positions within 5000 of the player, keyed by id. Known ids get their sound
-    /// moved, new ids get a flight sound at volumeRate, and ids no longer returned have their sound
-    /// released to the object pool and their entry removed; a null or empty result releases all of
-    /// them.
+    /// moved, or replaced if Unity has destroyed it, new ids get a flight sound at volumeRate, and
+    /// ids no longer returned have their sound released to the object pool and their entry
+    /// removed; a null or empty result releases all of them, and so does the audio flag being 0.
     /// </summary>
     private void PlayNearAllPlanesSound()
     {
@@ -369,10 +374,11 @@
             value = PlayerPrefs.GetInt("NFLAudio");
         }
 
-        // Returning here skips all bookkeeping, so sounds already playing keep their last position
-        // and stay in the dictionary.
+        // With sound off the flight sounds are released rather than left at their last position,
+        // and the first frame with sound on again creates them afresh for planes still nearby.
         if (value == 0)
         {
+            ReleaseAllPlaneSounds();
             return;
         }
 
@@ -386,9 +392,17 @@
             {
                 if (PlaneSoundDic.ContainsKey(id))
                 {
-                    if (PlaneSoundDic[id] != null)
+                    AudioObject planeSound = PlaneSoundDic[id];
+                    if (planeSound != null)
                     {
-                        PlaneSoundDic[id].transform.position = planeNearbyPositionList[id];
+                        planeSound.transform.position = planeNearbyPositionList[id];
+                    }
+                    else if (!object.ReferenceEquals(planeSound, null))
+                    {
+                        // Unity reports a destroyed object as null although the reference is still
+                        // held; a fresh sound replaces it so the plane is heard again. A stored
+                        // null result is a real null reference and is still not retried.
+                        PlaneSoundDic[id] = AudioController.Play("Amb_The_flight_of_plane", planeNearbyPositionList[id], null, volumeRate);
                     }
                 }
                 else
@@ -407,30 +421,49 @@
                 {
                     if (!planeNearbyPositionList.ContainsKey(id))
                     {
-                        if (PlaneSoundDic[id] != null)
-                        {
-                            ObjectPoolController.Destroy(PlaneSoundDic[id].gameObject);
-                        }
-                        PlaneSoundDic.Remove(id);
+                        ReleasePlaneSound(id);
                     }
                 }
             }
         }
         else
         {
-            if (PlaneSoundDic != null && PlaneSoundDic.Count != 0)
-            {
-                List<int> ids = new List<int>(PlaneSoundDic.Keys);
-                foreach (int id in ids)
-                {
-                    if (PlaneSoundDic[id] != null)
-                    {
-                        ObjectPoolController.Destroy(PlaneSoundDic[id].gameObject);
-                    }
-                    PlaneSoundDic.Remove(id);
-                }
-            }
+            ReleaseAllPlaneSounds();
         }
         planeNearbyPositionList = null;
     }
+
+    /// <summary>
+    /// Returns one plane's flight sound to the object pool and drops its entry. A null entry, or
+    /// one whose object Unity has already destroyed, has nothing to release but is still removed.
+    /// </summary>
+    private void ReleasePlaneSound(int id)
+    {
+        AudioObject audioObject;
+        if (PlaneSoundDic.TryGetValue(id, out audioObject))
+        {
+            if (audioObject != null)
+            {
+                ObjectPoolController.Destroy(audioObject.gameObject);
+            }
+            PlaneSoundDic.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Releases every plane flight sound and leaves the dictionary empty.
+    /// </summary>
+    private void ReleaseAllPlaneSounds()
+    {
+        if (PlaneSoundDic == null || PlaneSoundDic.Count == 0)
+        {
+            return;
+        }
+        // Keys are copied because entries are removed during the loop.
+        List<int> ids = new List<int>(PlaneSoundDic.Keys);
+        foreach (int id in ids)
+        {
+            ReleasePlaneSound(id);
+        }
+    }
 }
